The extended-function radio buttons can lose the user's choice. Each button is bound to the same mode through the converter. When a button is unchecked, writing back from that button forces the mode to program, whatever the user just picked. Selecting "website" unchecks the program button, and that can reset the mode to program straight away. The main window then keeps acting in program mode. An unchecked button should leave the mode alone, so that only the newly checked button decides the mode. Checking any button must still select that button's mode.

The converter links the single `Mode` value of `ExtendFunction` to a group of radio buttons. Each button passes its own mode name as the converter parameter. `Convert` returns true only for the button whose parameter matches the current mode, which is correct. The trouble is in `ConvertBack`. When the button's `IsChecked` goes true, it parses the parameter and returns that mode, which is fine. When `IsChecked` goes false, it returns `EXTEND_FUNCTION.program` no matter which button it is. The comment above the check says so openly: "Any button turning off gives program mode, not the button's own mode."

In a radio group, checking one button unchecks the others, and every one of those buttons has a two-way binding to the same `Mode`. So one click produces two writes. Take the starting state, program mode, and suppose the user clicks the website button. The website button's binding calls `ConvertBack(true, …, "website")` and gets `EXTEND_FUNCTION.website`. The program button is unchecked as part of the same click, and its binding calls `ConvertBack(false, …, "program")`, which returns `EXTEND_FUNCTION.program`. The group probably unchecks the other buttons after the clicked button's own state changes. If so, the program write comes last and wins. `Mode` ends up as program, `Convert` then ticks the program button again, and the website choice is lost. The main window checks `extend.Mode == EXTEND_FUNCTION.program` before it checks website, so it would keep running in program mode.

The cause is that "false" carries no information about the new mode. An unchecked button only knows it is no longer the chosen one. It does not know which button took its place. The only correct answer from an unchecked button is to write nothing at all. WPF's converter contract has a value for exactly this: `Binding.DoNothing` tells the binding engine to skip the source update. The file already names the WPF data types fully, as in `System.Windows.Data.IValueConverter`, so I will write `System.Windows.Data.Binding.DoNothing` in the same style and need no new using.

I considered returning the button's own parameter mode for false, or leaving the mode unchanged by returning the current value. Returning the parameter mode is plainly wrong, because it would set the mode of the button being turned off. Returning "the current value" is not possible, because the converter does not receive the source value in `ConvertBack`. `DependencyProperty.UnsetValue` is also a poor fit, since it is treated as a conversion failure rather than a deliberate no-op. `DoNothing` is the one choice that leaves `Mode` exactly as the checked button set it, whatever order the two writes arrive in.

With the new lines, the same click gives website from the website button's `ConvertBack(true, …, "website")`. The program button's `ConvertBack(false, …, "program")` gives `Binding.DoNothing`, so `Mode` stays website and the main window takes its website branch. Clicking the program button again gives program from the true call, while the website button's false call again does nothing. A new `ExtendFunction` still starts in program mode, because its constructor is unchanged, so the first display is the same as today.

Edge cases are few. The `(bool)value` cast still throws for a non-bool value, as the comment warns. The false path still returns before `Enum.Parse`, so in `ConvertBack` a bad parameter text still throws only when a button turns on, just as now. A button that is unchecked programmatically with nothing else checked now leaves the previous mode in place rather than falling back to program. In a radio group that is the sensible reading, and the user cannot produce that state by clicking.

Beyond the body of `ConvertBack`, I have to fix the comments that become false. The inline comment about turning off giving program mode goes, and so does the Japanese comment "falseである場合はプログラムモードに設定する". The empty `<returns>` tag on `ConvertBack` should now say that an unchecked button yields no update. The class summary gains a line explaining that the converter is meant for a radio group sharing one mode. That explains why false is ignored.

A test should pin down three things. `ConvertBack(false, typeof(EXTEND_FUNCTION), "website", null)` returns `Binding.DoNothing`, and so does the same call with "program". `ConvertBack(true, …, "website")` returns `EXTEND_FUNCTION.website`. A round trip through `Convert` for each mode gives true only for the matching parameter.

@@ -36,6 +36,8 @@
 
     /// <summary>
     ///　拡張機能状態変換処理
+    ///　同じModeにバインドされたRadioButtonのグループで使用する。
+    ///　チェックが外れたボタンからは拡張機能状態を書き戻さない。
     /// </summary>
     public class ExtandConverter : System.Windows.Data.IValueConverter
     {
@@ -60,17 +62,21 @@
         /// <param name="targetType">拡張機能状態</param>
         /// <param name="parameter">設定された現在のボタンの状態</param>
         /// <param name="culture">null</param>
-        /// <returns></returns>
+        /// <returns>
+        /// チェックされた場合はパラメータに応じた拡張機能状態、
+        /// チェックが外れた場合はBinding.DoNothing(拡張機能状態を更新しない)
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any button turning off gives program mode, not the button's own mode. The cast
-            // throws if the bound value is not a bool. Enum.Parse below throws if the parameter
-            // text names no EXTEND_FUNCTION member.
+            // A button turning off only means another button in the group is turning on, and
+            // that button's own ConvertBack supplies the new mode. Writing a mode from the
+            // unchecked button would overwrite the newly chosen one whenever its binding updates
+            // last, so the source is left untouched. The cast throws if the bound value is not a
+            // bool. Enum.Parse below throws if the parameter text names no EXTEND_FUNCTION member.
             if (!(bool)value)
             {
-                // falseである場合はプログラムモードに設定する
-                return EXTEND_FUNCTION.program;
-
+                // falseである場合は拡張機能状態を変更しない
+                return System.Windows.Data.Binding.DoNothing;
             }
 
             // PARAMETERに応じたEXTEND_FUNCTIONを返す
